When fetching members for several JIRA groups, one group that fails keeps groups that have not started yet from being fetched at all. The error does not say which group failed or how far it got, and which groups are skipped depends on thread timing. Every group should be attempted whatever happens to the others. Failures should then surface together as an AggregateException, with one inner exception per failed group that gives the group name and the offset reached and keeps the original error as its cause. A failure deep in a large group should not carry a call chain that grows with each page.

The public GetGroupMembers hands each group name to Parallel.ForEach, builds a request starting at offset 0 and calls the private overload with nothing around it. If that call throws, the exception escapes the loop body. Parallel.ForEach then starts no further iterations, lets the running ones finish and throws an AggregateException. The groups are independent of each other, so there is no reason for one bad group to cost the others their members. Which groups are lost depends on what was already running, so the same input can give a different import each time.

Take three groups, "admins", "ghosts" and "users", with MaxThreadCount at 1 and the request for "ghosts" failing. Today "admins" is saved, "ghosts" throws and "users" is never requested. The AggregateException holds only whatever the client threw, and this method adds no group name to it. With the new body, "ghosts" is recorded as failed at offset 0, "users" is fetched and saved, and only then does the method throw. The single inner exception names 'ghosts' and offset 0 and has the client's exception as its InnerException.

I catch inside the loop body, because that is the only point where the group name is known and the other iterations are still unaffected. Several threads can fail at once, so the errors go into a ConcurrentQueue and not a List, which would need a lock. Swallowing the errors or returning a list of them would be worse: the import handler calls this method as a plain statement and would never notice an incomplete result. Throwing at the end keeps AggregateException as the type that comes out. What does change is one level down: the inner exceptions are now InvalidOperationException wrappers, so any handler that inspects inner types has to look one step deeper. I still have to check whether any handler does that.

The offset comes from request.StartAt, which moves forward only after SaveData has returned for the current page. With 120 members and a MaxResults of 50, the pages hold 50, 50 and 20. If the third request fails, the message says offset 100, and the two pages before it have already been saved. That tells the reader the group is partly imported, something the exception does not convey today unless the client happens to include it. Pages saved before a failure stay saved, just as they do now.

The private method currently calls itself for each following page, so an exception on a late page can carry one frame of the same method for every page before it. Since these exceptions are now kept as causes and meant to be read, I want the chain to stay flat. I turn the method into one that handles a single page and returns whether another may follow, and the public method loops on that. A while loop inside the private method would also work, but it would re-indent the whole body for no gain. The stopping rules keep their conditions: an empty page returns false before saving, a page shorter than MaxResults returns false after saving, and a full page advances StartAt and returns true.

There is a cost. When the server is down or the credentials are wrong, every group is now tried and fails on its own, where today the run gives up early. I accept that, because I cannot reliably tell such an error from one confined to a single group. Building the request stays outside the try, so an exception from that constructor would still end the run early; it probably only stores its arguments.

Tests can use a fake assigned to Client. One should make the middle of three groups throw and check that the other two are requested and that the AggregateException has exactly one inner exception, with the right name and cause. Another should fail on the third page and expect offset 100. A third should run only healthy groups and check that nothing is thrown and that the offsets requested for 120 members are 0, 50 and 100.

@@ -1,14 +1,18 @@
 /*
  * Fetches the members of the named JIRA groups and saves them for import, page by page. The public
- * method runs one paged request per group in parallel, limited by the context's thread count. The
- * private overload tags each member with the data connection name, saves that page, and calls
- * itself with the next start offset until a page comes back empty or short.
+ * method works through the groups in parallel, limited by the context's thread count, and asks for
+ * page after page until a group has no more. A group that fails does not stop the others: its
+ * error is kept, and all errors are thrown together once every group has been tried. The private
+ * method tags each member with the data connection name, saves that page, moves the start offset
+ * on, and tells whether another page may follow. An empty or short page is the last one.
  */
 using Briritor.Extensions.JIRAIntegration.Clients;
 using Briritor.Extensions.JIRAIntegration.Data;
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Requests;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,14 +32,33 @@
 
         public void GetGroupMembers(IEnumerable<string> groupNames)
         {
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
             Parallel.ForEach(groupNames, new ParallelOptions { MaxDegreeOfParallelism = Context.MaxThreadCount }, groupName =>
             {
                 GetGroupMembersRequest request = new GetGroupMembersRequest(Context.ServerUrl, Context.Username, Context.Password, groupName, 0, Context.PageSize);
-                GetGroupMembers(request);
+                try
+                {
+                    bool hasMorePages = true;
+                    while (hasMorePages)
+                    {
+                        hasMorePages = GetGroupMembersPage(request);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Kept for later, because an exception that leaves this body would stop
+                    // the groups that have not started yet.
+                    string message = string.Format("Could not import the members of JIRA group '{0}' from offset {1} on.", groupName, request.StartAt);
+                    failures.Enqueue(new InvalidOperationException(message, ex));
+                }
             });
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException("The members of some JIRA groups could not be imported.", failures);
+            }
         }
 
-        private void GetGroupMembers(GetGroupMembersRequest request)
+        private bool GetGroupMembersPage(GetGroupMembersRequest request)
         {
             // A new container for each page, so each SaveData call writes only this page's
             // members.
@@ -43,7 +66,7 @@
             GetGroupMembersResponse getGroupMembersResponse = Client.GetGroupMembers(request);
             if (getGroupMembersResponse.GroupMembers.Count == 0)
             {
-                return;
+                return false;
             }
             foreach (GroupMember groupMember in getGroupMembersResponse.GroupMembers)
             {
@@ -53,12 +76,12 @@
             SaveData(jiraData, Context.TempDir, Context.ImportFile);
             if (getGroupMembersResponse.GroupMembers.Count < getGroupMembersResponse.MaxResults)
             {
-                return; //If there are less items than the page size I reach the end and there is no requirement to recall the url service.
+                return false; //If there are less items than the page size I reach the end and there is no requirement to recall the url service.
             }
             // For example, with MaxResults 50, a full page of 50 moves StartAt from 0 to 50 and
-            // fetches again, while a page of 20 stops at the check above.
+            // asks for another page, while a page of 20 stops at the check above.
             request.StartAt += (int)getGroupMembersResponse.MaxResults;
-            GetGroupMembers(request);
+            return true;
         }
     }
 }
